Each side of the restore dialog, ceiling or restore file, offers its configured and unconfigured units as two separate lists plus a selected unit. A view bound to one side has no single place to read how many units that side holds, whether it holds any at all, or whether the selected unit is a configured one. We want each side to offer those three facts for binding, and they must stay correct as the lists fill or empty and as the selection changes. Existing lists, selection and notifications keep working as they do now.

The view model for one side creates two empty observable collections in its constructor, ConfiguredUnits and UnconfiguredUnits, and stores the plane type. The CurrentUnit setter stores the value and raises one notification, for "CurrentUnit". That is enough for a view that shows two lists and a selection, but nothing describes the side as a whole. A header reading "5 units", or a hint that the restore file contains nothing, needs a converter over two collections or code in the view.

The configured state of the selection is harder still. The distinction lives only in which list a unit belongs to, so a binding to CurrentUnit cannot learn it from this class without also looking through ConfiguredUnits. This class owns both lists and the selection, so the answer belongs here.

I add three read-only properties: UnitCount, HasUnits and IsCurrentUnitConfigured. All are computed on each read from the lists and the currentUnit field. The alternative is to keep a stored count and flag, but the dialog view model adds to the lists directly and also clears the restore file's two lists directly, so a stored value would have to follow every kind of collection change. Computing on read leaves nothing to drift. The cost is a search through ConfiguredUnits when the flag is read, which is probably trivial for the number of units a ceiling has.

Computed properties are useless to a binding unless something announces them. The constructor therefore attaches one handler to CollectionChanged on both collections, and that handler raises all three names. I prefer this to asking the dialog view model to call a refresh method after filling, in the way a units change has to be announced, because it would be easy to forget at one of the several places that touch the lists. The collections are created in the same constructor that subscribes, so I see no need to detach the handler: it ties together objects that already belong to each other. The new handler needs System.Collections.Specialized for its argument type.

Take a side with three configured and two unconfigured units, with one of the configured units selected. Today a view can read Count on each list, 3 and 2, and has to do the sum itself; nothing says that the selection is configured. With the new properties UnitCount is 5, HasUnits is true and IsCurrentUnitConfigured is true. If the selection moves to one of the two unconfigured units, today only "CurrentUnit" is raised; afterwards "IsCurrentUnitConfigured" follows it and reads false, while the count stays 5 and is not announced again.

The flag has to answer sensibly when there is no selection, and I make that false. It is also false when the selected unit is in neither list, which can happen if the lists are emptied while the selection is still set. In that case the list handler raises the flag as well, so a binding does not go on showing the old answer. The same route covers the reverse order, where a unit is selected first and put into ConfiguredUnits later. I state in the property's comment that false includes the case of no selection, since a caller could otherwise read it as meaning "unconfigured".

During filling, each Add raises the three names once, and emptying both lists passes through an intermediate count: from 3 and 2, clearing the configured list gives 2, then clearing the other gives 0. Each value is true at the moment it is announced, so I do not try to batch them. The existing "CurrentUnit" notification still comes first in the setter, and the setter still raises it on every assignment.

A test should pin down a new side reading 0, false and false; the count after adding to each list; the flag for a configured, an unconfigured and a null selection; and the flag falling to false when ConfiguredUnits is cleared under a live selection. It should also record the property names raised, because a correct value without its notification would still leave a bound view stale.

@@ -2,8 +2,11 @@
  * Holds one side of the restore dialog, either the ceiling or the restore file. It keeps that
  * side's configured and unconfigured unit lists and the one unit selected from them. The dialog
  * view model fills the lists and sets CurrentUnit. Clear resets all three.
+ * The unit totals and the configured state of the selection are worked out from those three, and
+ * bindings to them are told whenever a list or the selection changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using JaldeRix;
 using Translations.Resources;
 using Global;
@@ -18,6 +21,10 @@
         {
             ConfiguredUnits = new ObservableCollection<RestoreUnitViewModel>();
             UnconfiguredUnits = new ObservableCollection<RestoreUnitViewModel>();
+            // The dialog view model changes the lists directly, so the values
+            // worked out from them are announced from here.
+            ConfiguredUnits.CollectionChanged += OnUnitsChanged;
+            UnconfiguredUnits.CollectionChanged += OnUnitsChanged;
             PlaneType = t;
         }
 
@@ -63,6 +70,32 @@
                 // The notification uses the name "CurrentUnit", so
                 // bindings to CurrentUnit are told of this change.
                 NotifyPropertyChanged("CurrentUnit");
+                NotifyPropertyChanged("IsCurrentUnitConfigured");
+            }
+        }
+
+        /// <summary>
+        /// Number of units on this side, configured and unconfigured together.
+        /// </summary>
+        public int UnitCount
+        {
+            get
+            {
+                return ConfiguredUnits.Count + UnconfiguredUnits.Count;
+            }
+        }
+
+        public bool HasUnits { get { return UnitCount > 0; } }
+
+        /// <summary>
+        /// True only while the selected unit is in the configured list. It is false for an
+        /// unconfigured unit and also when nothing is selected.
+        /// </summary>
+        public bool IsCurrentUnitConfigured
+        {
+            get
+            {
+                return currentUnit != null && ConfiguredUnits.Contains(currentUnit);
             }
         }
 
@@ -85,6 +118,17 @@
         #region private
         //Private members
         RestoreUnitViewModel currentUnit;
+
+        /// <summary>
+        /// Handles changes to either list. The selected unit may have entered or left the
+        /// configured list, so its state is announced along with the totals.
+        /// </summary>
+        private void OnUnitsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("UnitCount");
+            NotifyPropertyChanged("HasUnits");
+            NotifyPropertyChanged("IsCurrentUnitConfigured");
+        }
         #endregion
     }
 }
